Media with a blank or untidily written kind is presented badly. Asking for the label of an empty or missing kind throws, and a listed kind stored as " video" or "VIDEO" comes back as written instead of as "Video". The media browser also sorts the catch-all "Other" group alphabetically, so it lands between Lottie and Sequence. A blank kind should read "Other", listed kinds should read the same however they are padded or cased, unlisted kinds should lose stray padding but keep their remaining letters, and "Other" should always be the last group.

A media item's kind is a stored string, and NormalizeKind already admits that the string can be poor: it takes a nullable argument, sends null, empty and whitespace to "other", and trims and lowercases the rest. DisplayName makes no such allowance. Its own comment says that it expects a normalized, non-empty kind and that an empty string would fail on kind[0]. So the safety of a label depends on each caller remembering to normalize first.

Not every caller does. The media entry's KindLabel normalizes before it asks for the label, but the inspector hands the selected item's Kind straight to DisplayName. The same item can therefore sit under "Other" in the browser and break the inspector's text when it is selected.

The cause is in the switch. It matches exact lowercase strings, and everything else goes to the fallback arm, which indexes the first character. An empty string has no first character, so the call throws an IndexOutOfRangeException. A null also reaches that arm and throws a NullReferenceException.

Inputs that do not throw can still come out wrong. With " video", no arm matches, the upper-cased first character is a space, and the result is " video" again. With "VIDEO", the fallback leaves every letter alone and returns "VIDEO". Both land in the group titled "Video", because FromItems normalizes the kind before grouping, so the header and a raw label disagree about one and the same item.

The second half of the problem is where the catch-all goes. FromItems orders groups by the normalized key, which is sensible for real kinds, but "other" is not really a kind; it is where items end up when nothing better is known. Sorted as a word, it falls after "lottie" and before "sequence". A user scanning the headers meets the leftovers in the middle of the list, with Sequence, Subtitle, Text and Video still to come.

I could repair the inspector alone by normalizing at that call. That would leave DisplayName as a public method that throws on a value the data model evidently permits, and the next caller would face the same trap. The rule for blank kinds already belongs to this class, so the label method should honour it itself. Callers that normalize first lose nothing, because normalizing twice gives the same answer.

The tempting short form is to switch on NormalizeKind(kind) and build the fallback from that lowercase text. I don't want that for unlisted kinds. The filter options pass enum names through DisplayName, and a name made of several words, if there is one, would lose its inner capitals. The present comment also promises that an unlisted kind keeps its remaining letters as given, and I see no reason to break that promise while fixing blanks and padding.

So the lookup has to ignore case while the fallback keeps it. A small table of listed labels with an ordinal case-insensitive comparer does this directly: DisplayName trims the input, looks it up, and capitalizes that same trimmed text if the lookup misses. The blank rule moves into one private helper, TrimKind, which returns OtherKind for a blank and the trimmed text otherwise. NormalizeKind becomes that helper plus lowercasing, so the two methods cannot drift apart on what counts as blank.

Run through the new code, "" and null both become "other" in TrimKind, the table finds it, and the label is "Other". " video" is trimmed to "video" and reads "Video"; "VIDEO" matches the same entry and reads "Video" too. The enum-style "Video" takes the fallback today and the table afterwards, with the same text either way. An unlisted "clip" still becomes "Clip", and " clip", which today comes back with its leading space, also becomes "Clip".

One difference remains, and I accept it. An unlisted kind stored as "LUT" is grouped under the normalized key "lut" and titled "Lut", while DisplayName on the raw string gives "LUT", as it does now. Closing that gap means either lowercasing raw labels, which I have just argued against, or choosing one item's spelling to title a whole group, which is arbitrary when spellings differ. Neither is needed for the listed kinds or the blank ones.

For the order, I sort first on whether the key equals OtherKind and then on the key with the same culture-aware, case-insensitive comparer as today. False sorts before true, so the catch-all goes last and the remaining groups keep their relative order. Items of kind "sequence", blank and "audio" now give Audio, Other, Sequence; afterwards they give Audio, Sequence, Other. An item explicitly stored as "other" shares that group and moves with it, which is right, since the two have never been told apart.

The comparison must use the normalized key and not the group's Key property, because Key holds the label shown in the header. The two are easy to confuse, since the grouping inside FromItems has a Key of its own, so I want a short comment on the property saying which one it is. The comments on FromItems and DisplayName also have to change: one describes a purely alphabetical order, and the other warns about a failure that will no longer happen.

Compatibility looks safe. DisplayName's parameter becomes nullable, which accepts everything that was accepted before, and no public name or return type changes. NormalizeKind returns the same result for every input, which matters because the media entry relies on it. What a caller can notice is that blank kinds get a label instead of an exception or bare whitespace, that padded or oddly cased kinds are tidied, and that the Other group moves to the end.

Tests should pin DisplayName for null, "", a whitespace-only string, " video", "VIDEO", " clip" and an unlisted name with an inner capital, so that nobody later simplifies the fallback into lowercasing. For FromItems, one case should mix a blank kind with kinds that sort on both sides of "other" and check the complete sequence of titles. A second should use an unlisted kind that sorts after "other", such as "zip", to show that the catch-all is last among all groups and not just the listed ones.

@@ -146,24 +146,40 @@
 /// A group of media-pool items of one kind, for the Media browser's collapsible
 /// group headers. A <see cref="List{T}"/> of its items so the ListView binds
 /// them as group children; <see cref="Key"/> is the label the header displays.
+/// Also decides how a stored kind, including a blank or untidily written one,
+/// maps to a group and to a label.
 /// </summary>
 public sealed class MediaKindGroup : List<MediaEntryItem>
 {
+    /// <summary>
+    /// The normalized kind given to items that have none. It names the catch-all group, which is
+    /// always listed last.
+    /// </summary>
+    private const string OtherKind = "other";
+
     /// <summary>
     /// Copies the items into the list at construction, so the group doesn't follow later changes to
     /// the source sequence.
     /// </summary>
     public MediaKindGroup(string key, IEnumerable<MediaEntryItem> items) : base(items) => Key = key;
+
+    /// <summary>
+    /// The header's label, e.g. "Other"; not the normalized kind the items were grouped and
+    /// ordered by.
+    /// </summary>
     public string Key { get; }
+
     public override string ToString() => Key;
 
     /// <summary>Groups media items by normalized kind, ordered by kind
     /// (case-insensitive), each group titled with the kind's label. Items with
-    /// no kind fall into "Other"; an unlisted kind gets its own capitalized
-    /// title.</summary>
+    /// no kind fall into "Other", which comes after every other group whatever
+    /// their names; an unlisted kind gets its own capitalized title.</summary>
     public static List<MediaKindGroup> FromItems(IEnumerable<MediaEntryItem> items) =>
         items.GroupBy(item => NormalizeKind(item.Kind))
-            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            // False sorts before true, so only the catch-all group is moved to the end.
+            .OrderBy(g => g.Key == OtherKind)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
             .Select(g => new MediaKindGroup(DisplayName(g.Key), g))
             .ToList();
 
@@ -172,22 +188,43 @@
     /// so " Video" and "video" land in one group.
     /// </summary>
     public static string NormalizeKind(string? kind) =>
-        string.IsNullOrWhiteSpace(kind) ? "other" : kind.Trim().ToLowerInvariant();
-
-    /// <summary>
-    /// Expects a normalized, non-empty kind; an empty string would fail on kind[0]. An unlisted
-    /// kind keeps its remaining letters as given, e.g. "clip" becomes "Clip".
-    /// </summary>
-    public static string DisplayName(string kind) => kind switch
-    {
-        "image" => "Image",
-        "video" => "Video",
-        "audio" => "Audio",
-        "text" => "Text",
-        "subtitle" => "Subtitle",
-        "sequence" => "Sequence",
-        "lottie" => "Lottie",
-        "other" => "Other",
-        _ => char.ToUpperInvariant(kind[0]) + kind[1..],
+        TrimKind(kind).ToLowerInvariant();
+
+    /// <summary>
+    /// The label for a kind as stored; it needn't be normalized first. A blank kind reads "Other",
+    /// and a listed kind reads the same however it is padded or cased. An unlisted kind is trimmed
+    /// and capitalized but keeps its remaining letters as given, e.g. " clip" becomes "Clip" and
+    /// "LUT" stays "LUT".
+    /// </summary>
+    public static string DisplayName(string? kind)
+    {
+        // Never empty: a blank kind has already become OtherKind, so written[0] is safe.
+        string written = TrimKind(kind);
+        return ListedLabels.TryGetValue(written, out string? label)
+            ? label
+            : char.ToUpperInvariant(written[0]) + written[1..];
+    }
+
+    /// <summary>
+    /// Labels of the listed kinds. Case-insensitive, so a kind can be looked up as written and an
+    /// unlisted one still has its own casing left for the fallback.
+    /// </summary>
+    private static readonly Dictionary<string, string> ListedLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image"] = "Image",
+        ["video"] = "Video",
+        ["audio"] = "Audio",
+        ["text"] = "Text",
+        ["subtitle"] = "Subtitle",
+        ["sequence"] = "Sequence",
+        ["lottie"] = "Lottie",
+        [OtherKind] = "Other",
     };
-}
+
+    /// <summary>
+    /// The one rule for blank kinds, shared by grouping and labels: null, empty and whitespace
+    /// become <see cref="OtherKind"/>; anything else is trimmed with its casing kept.
+    /// </summary>
+    private static string TrimKind(string? kind) =>
+        string.IsNullOrWhiteSpace(kind) ? OtherKind : kind.Trim();
+}
